A tile in the NPC sell row never tells the player, on the tile itself, what its item costs. Hovering gives only a selection frame, and a right-click that cannot be paid for ends with no sign from the tile. Let a tile carry an optional price label that appears while the pointer is over an item, shows the amount a right-click would charge, and changes colour when a purchase is refused for lack of MagicStone. The label must follow the item when the row closes up. Both colours should be adjustable, and tiles without a label must behave as they do now.

Right now OnPointerEnter calls the base method and spawns a Normal selection frame, and OnPointerExit takes that frame away. Neither says anything about cost. The price first appears as a local in the right-click handler, where it goes straight into TryUse, so the tile knows the amount but only uses it once the player has committed to buying.

The refusal is the more awkward half. When TryUse returns false, nothing is taken or charged, and the handler simply goes on to Group.LineUpTiles. From the tile's side that looks the same as a click that did nothing. The currency code may raise a message of its own, and that still has to be checked, but the tile offers no hint that the price was the reason.

I want a label the tile can own, so I add a public Text field next to Group, with two public colours beside it, white for the normal state and red for a refusal. Group already has the shape of a public component reference that the inspector or a caller can fill in, so this fits. I do not look the label up in AutoGetComponents, because a search by type could pick up some other text under the tile, and a wrong guess there would overwrite it.

For the amount I call GetSellingPrice, the same method the right-click handler uses. That matters more than the formatting: a label with its own calculation could drift from what is charged. It also means that if the method gives 0, the label shows 0, which is honest because 0 is exactly what the handler passes to TryUse.

The tempting alternative is to ask TryUse on hover and colour the label before any click. I decide against it. In the handler it reads as a check, with Use doing the spending, but a failed TryUse might probably also notify the player, and triggering that by moving the pointer across the row would be unpleasant. Keeping the result of the one call that already happens gives the refusal colour without asking the currency anything new.

Order matters in the handler. LineUpTiles probably reassigns tiles as it shifts items left, so after a purchase this tile may hold a different item or none, while the pointer has not moved and no new enter event can be relied on. I therefore store the result of TryUse in isPaid and refresh the label after LineUpTiles, passing the negation. If I coloured the label before that call, a reassignment could reset the colour at once. A failed payment leaves the bought-item branch untouched, so the label should then still show the item that was refused.

Take an item whose price comes out as 38 and a player who cannot pay it. Today hovering shows the frame alone, and the right-click makes TryUse return false, runs LineUpTiles and ends. With the label wired up, hovering shows "38" in white, the same right-click turns it red, and nothing is taken or charged, as before. Leaving the tile hides the label, and coming back shows it in white again, since entering always refreshes with no refusal. If instead the purchase succeeds and an item priced 120 slides into this tile, the label reads "120" in white; if nothing slides in, IsAssigned is false and the label goes away.

Assign also needs a refresh, because an item can arrive under a resting pointer without any click. I place it at the end, after the base method has stored the item and after the log line. The refresh shows the label only when the pointer is over the tile and something is assigned, so for every other tile in the row it merely hides the label. That is useful in itself: a label saved as active in a prefab disappears on the first assignment instead of lingering.

Compatibility rests on the label being optional. The refresh returns at once when the field is null, before it looks up any price, so tiles without a label do no extra price work. The shop tests build tiles directly and set only Group on them, which still compiles and takes that early return. The sell group's lookup of its tiles is unaffected too. The payment branch itself keeps its condition and its contents; only the result of TryUse now has a name. The feature stays dormant until somebody places a label under the tile and assigns it.

A test should give a tile a label and pin down these things: entering an assigned tile activates it with the price text and the normal colour, entering an empty tile leaves it inactive, and exiting hides it. With too little MagicStone, a right-click should leave the item in place and switch to the refusal colour, and that colour must survive LineUpTiles. After a successful purchase with a second item in the row, the label should carry that second item's price if it has moved under the pointer. A tile with no label should go through all of these calls without an exception.

@@ -24,6 +24,17 @@
         //----------------------------------------------------------
         public UINPCSellGroup Group;
 
+        // Optional label for the price of the hovered item. Tiles without one show no price.
+        public Text HoverPriceText;
+
+        //------------------------------------------------------------
+        //  가격 표시
+        //----------------------------------------------------------
+        public Color NormalPriceColor = Color.white;
+        public Color RefusedPriceColor = Color.red;
+
+        private bool _isPointerOver;
+
 
         //============================================================
         //  컴포넌트 설정
@@ -46,6 +57,10 @@
             // Hovering shows a Normal selection frame on this tile's transform, and OnPointerExit
             // removes it.
             SpawnSelectSlotFrame(UISelectFrameTypes.Normal, this.transform, null);
+
+            // A new hover always starts in the normal colour, even after an earlier refusal.
+            _isPointerOver = true;
+            RefreshHoverPrice(false);
         }
 
         //------------------------------------------------------------
@@ -56,6 +71,9 @@
             base.OnPointerExit();
 
             DespawnSelectSlotFrame();
+
+            _isPointerOver = false;
+            RefreshHoverPrice(false);
         }
 
         //------------------------------------------------------------
@@ -73,7 +91,8 @@
 
                     // If TryUse fails, nothing is taken or charged, but LineUpTiles below still
                     // runs.
-                    if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, price))
+                    bool isPaid = ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, price);
+                    if (isPaid)
                     {
                         UIInventoryHandler.TakeItem(AssignedItemInfo);
                         AudioManager.Instance.PlaySFXOneShot(SoundNames.UI_Sound_Buy_Item);
@@ -89,6 +108,10 @@
                     // This runs after every successful TryTakeItem, whether or not the purchase
                     // went through.
                     Group.LineUpTiles();
+
+                    // The row may have put another item, or none, under the pointer. Refreshing
+                    // last also keeps the refusal colour from being reset by a reassignment.
+                    RefreshHoverPrice(!isPaid);
                 }
             }
         }
@@ -145,6 +168,30 @@
 
             // itemInfo must be non-null here, because its Name is read for the log line.
             Log.Info(LogTags.Item, "판매하는 아이템({0})을 슬롯({1}, {2})에 할당합니다.", itemInfo.Name.ToLogString(), SlotType, Index);
+
+            // An item can arrive while the pointer already rests on this tile.
+            RefreshHoverPrice(false);
+        }
+
+        //------------------------------------------------------------
+        //  RefreshHoverPrice
+        //----------------------------------------------------------
+        private void RefreshHoverPrice(bool isRefused)
+        {
+            if (HoverPriceText == null)
+            {
+                return;
+            }
+
+            bool isVisible = _isPointerOver && IsAssigned;
+            HoverPriceText.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                // The label uses the same price that a right-click charges.
+                HoverPriceText.text = GetSellingPrice().ToString();
+                HoverPriceText.color = isRefused ? RefusedPriceColor : NormalPriceColor;
+            }
         }
     }
 }
